SQL_INSf11a can only insert one TBL_LAYOUT row per ExecuteQuery call. Writing a layout with many KOMOKUNO rows means one evaluator, or one reassignment of Parameters, per row, and the caller must add up the counts itself. We want to hand the evaluator a whole sequence of SQL_INSf11aParameters at construction and have a single ExecuteQuery insert them all in order, on the same connection and transaction, returning the total number of rows affected. An empty sequence should insert nothing and return 0. Single-row use, including reassigning Parameters, must behave as it does now.

The evaluator holds exactly one SQL_INSf11aParameters object. ExecuteQuery builds a command from Query, Connection and Transaction, adds a parameter for each column value, and returns whatever ExecuteNonQuery reports. One way to insert a second row is the one the header comment describes: assign a new object to Parameters and call ExecuteQuery again. That makes the unit of work a row, although KOMOKUNO sits beside LAYOUTNO in the key values, so a layout is most naturally written as several rows.

The CSV layout code builds a new SQL_INSf11a around a new SQL_INSf11aParameters and passes it straight to DataAccessClient.Evaluate. That pattern probably repeats for each row it imports, with a fresh evaluator and command each time. I want the evaluator to take the whole set, without forcing that caller to change.

The natural entry point is a second constructor that accepts a sequence of SQL_INSf11aParameters. Evaluate receives a finished evaluator, so the rows have to be inside it by the time it is handed over. A separate method on the class would be out of reach for code that only goes through Evaluate. The existing constructor keeps its signature and its single-object meaning. The one expression that becomes ambiguous is a literal null argument, which is not a useful call today because ExecuteQuery then fails at its first property read.

Inside ExecuteQuery I keep one command and loop over the rows. The present body cannot simply be wrapped in a loop, because every value goes through parameterCollection.Add. On a second pass @DENKONO would be in the collection twice, and SQL Server would reject the duplicate declaration. Every binding therefore has to become repeatable: add the placeholder the first time, and only replace its value afterwards.

Clearing the collection before each row would also avoid the duplicates, but it would throw away 22 parameter objects per row only to recreate them with the same names and types. It would also leave the paired branches where each nullable column names its placeholder twice. A small binding helper that looks the name up first, adds it if it is absent and then sets Value covers both the repeat and the null case in one place.

I also consider a single INSERT with one VALUES group per row. It would save round trips, but Query is a fixed text with one placeholder per column, and it would have to be generated with numbered names. With 22 parameters per row it would also run into SQL Server's limit on parameters per request at fewer than a hundred rows, so it would need splitting. Looping over the existing statement keeps Query exactly as it is.

Null handling must not shift. Today HEADCNT = 3 is sent as 3 and HEADCNT = null is sent as DBNull.Value, through two separate Add calls with the same type. In the helper the value arrives as object. A nullable int holding 3 boxes to a plain 3, and one holding null boxes to a null reference, which is replaced by DBNull.Value. The declared type still comes from the explicit SqlDbType, so a null in the first row does not influence how the second row is typed. Plain ints such as KOMOKUNO are never null, and an unset one still goes in as 0.

The risk peculiar to a reused command is a value left over from the previous row. Take two rows with KOMOKUNO 1 and 2, where the first has HEADCNT = 3 and the second leaves it null. Under the present code that takes two ExecuteQuery calls, each normally returning 1, with NULL stored for the second row. Under the new code one call handles both. On the second pass the existing @HEADCNT parameter has its 3 overwritten with DBNull.Value, and the call returns 2. This holds because all placeholders are bound on every pass, with no skipping of nulls.

The VarChar columns deserve the same look. LAYOUTMEI, KOMOKUMEI and KOMOKU_FMT are added with no size, and SqlClient takes the size from the value being sent. Since the helper never sets Size either, a short string in one row does not fix a length that would truncate a longer string in the next.

The return value becomes a running total over the rows. For a single object the total is just the one ExecuteNonQuery result, so existing callers get the same number. For an empty sequence the loop body never runs, nothing is sent, and the total is 0. I prefer that to an exception, because a layout with no rows to write is a legitimate input for an import.

Failure part way through needs to be clear. If the third row violates a constraint, the exception leaves ExecuteQuery through the same bare rethrow, and the later rows are not attempted. The first two have already run, on the caller's Transaction, so rolling back that transaction removes them. If the caller supplies no transaction, they stay. That is the same position a caller is in today when looping by hand, and I do not want this class opening a transaction of its own. A null entry in the sequence behaves like a failing row: it throws NullReferenceException when its turn comes.

Parameters needs a defined meaning next to a list. For an evaluator built from a sequence it is null, since no single object represents the set. Assigning it switches the evaluator back to that one row by dropping the list, which keeps the promise that an assigned object changes the next insert. Without that, an assignment on such an evaluator would be silently ignored. The sequence itself is copied into a List at construction, so a lazy query is evaluated once, while the row objects stay shared by reference just as the single object is.

Several comments have to follow. The header speaks of one row and should describe the sequence form. The note beside Query tells maintainers to add a matching Add call for a new column, which should now point to the binding helper. The remarks about per-value null checks, and about KOMOKUNO having none, also need rewording, because every value takes the same route.

Tests should pin down a single row returning the same count as before, two rows with different KOMOKUNO returning 2 and both being stored, and an empty sequence returning 0. The most valuable case is a pair of rows where the first fills every nullable column and the second leaves them all null, followed by the reverse order, since that catches both leaked values and bad typing. One more should build from a sequence, assign Parameters, and check that only the assigned row goes in.

@@ -1,13 +1,15 @@
 /*
- * Inserts one row of TBL_LAYOUT whose 22 columns run from DENKONO through KOMOKU_FLG. A caller
+ * Inserts rows of TBL_LAYOUT, whose 22 columns run from DENKONO through KOMOKU_FLG. A caller
  * fills SQL_INSf11aParameters, passes it to the SQL_INSf11a constructor and calls ExecuteQuery,
  * which binds every property to the @-named placeholder of the same name in Query and runs the
  * statement on the inherited Connection and Transaction. DENKONO, SYUBETUNO, LAYOUTNO and KOMOKUNO
  * are plain ints and always sent; the other 18 values are nullable and sent as SQL NULL when they
  * hold null. Inserting another row with the same evaluator means assigning a new object to
- * Parameters and calling ExecuteQuery again.
+ * Parameters and calling ExecuteQuery again. A sequence of SQL_INSf11aParameters passed to the
+ * constructor is inserted row by row in a single ExecuteQuery call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -152,12 +154,14 @@
 	/// </summary>
 	public class SQL_INSf11a :QueryEvaluator {
 		private SQL_INSf11aParameters parameters;
+		// Null while the evaluator inserts the single object in parameters.
+		private List<SQL_INSf11aParameters> rows;
 		public override string Id {
 			get { return "SQL_INSf11a"; }
 		}
 		public override string Query {
 			// The column list and the VALUES list are kept in the same order; adding a column
-			// means adding it to both lists and adding a matching Add call in ExecuteQuery, since
+			// means adding it to both lists and a matching BindValue call in ExecuteQuery, since
 			// a placeholder with no added parameter is an undeclared variable to SQL Server.
 			get { return @"INSERT INTO TBL_LAYOUT (DENKONO, SYUBETUNO, LAYOUTNO, LAYOUTMEI, HEADCNT, RECCNT, ULFLG, ULCOLOR, MULTILINE, KOMOKUNO, KOMOKUMEI, BGCOLOR, KOMOKU_ROW, KOMOKU_COL, KOMOKU_WIDTH, KOMOKU_COLOR, KOMOKU_ALIGN, KOMOKU_FONTSIZE, KOMOKU_FONTSTYLE, KOMOKU_FONT, KOMOKU_FMT, KOMOKU_FLG) VALUES (@DENKONO, @SYUBETUNO, @LAYOUTNO, @LAYOUTMEI, @HEADCNT, @RECCNT, @ULFLG, @ULCOLOR, @MULTILINE, @KOMOKUNO, @KOMOKUMEI, @BGCOLOR, @KOMOKU_ROW, @KOMOKU_COL, @KOMOKU_WIDTH, @KOMOKU_COLOR, @KOMOKU_ALIGN, @KOMOKU_FONTSIZE, @KOMOKU_FONTSTYLE, @KOMOKU_FONT, @KOMOKU_FMT, @KOMOKU_FLG);"; }
 		}
@@ -170,7 +174,12 @@
         public SQL_INSf11aParameters Parameters
         {
             get { return parameters; }
-            set { parameters = value; }
+            set
+            {
+                // An assigned row replaces any sequence given to the constructor.
+                parameters = value;
+                rows = null;
+            }
         }
 		
 
@@ -181,6 +190,27 @@
         public SQL_INSf11a(SQL_INSf11aParameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// One ExecuteQuery call inserts every object in rows, in order, and returns the total
+        /// count, 0 for an empty sequence. Parameters stays null until a single row is assigned.
+        /// </summary>
+        public SQL_INSf11a(IEnumerable<SQL_INSf11aParameters> rows)
+        {
+            this.rows = new List<SQL_INSf11aParameters>(rows);
+        }
+
+        /// <summary>
+        /// Adds the placeholder for the first row and only replaces its value for later rows,
+        /// since SQL Server rejects a name declared twice. A null value is sent as SQL NULL.
+        /// </summary>
+        private static void BindValue(System.Data.SqlClient.SqlParameterCollection parameterCollection, string name, System.Data.SqlDbType type, object value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = parameterCollection.Contains(name)
+                ? parameterCollection[name]
+                : parameterCollection.Add(name, type);
+            parameter.Value = value ?? DBNull.Value;
         }			
 		
 
@@ -193,132 +223,51 @@
                             // when ExecuteNonQuery runs.
                             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
                 System.Data.SqlClient.SqlParameterCollection parameterCollection = cmd.Parameters;
+                IEnumerable<SQL_INSf11aParameters> targets = rows;
+                if (targets == null) {
+                    targets = new SQL_INSf11aParameters[] { parameters };
+                }
+                int affected = 0;
+                // Every placeholder is bound again for each row, so no value carries over.
+                foreach (SQL_INSf11aParameters row in targets) {
                         // The three leading keys are sent unconditionally as Int; for example,
                         // DENKONO left unset goes in as 0.
-                        parameterCollection.Add("@DENKONO", System.Data.SqlDbType.Int).Value = parameters.DENKONO;
-        parameterCollection.Add("@SYUBETUNO", System.Data.SqlDbType.Int).Value = parameters.SYUBETUNO;
-        parameterCollection.Add("@LAYOUTNO", System.Data.SqlDbType.Int).Value = parameters.LAYOUTNO;
-        // From here each nullable value is checked one by one, because a null Value would leave
+                        BindValue(parameterCollection, "@DENKONO", System.Data.SqlDbType.Int, row.DENKONO);
+        BindValue(parameterCollection, "@SYUBETUNO", System.Data.SqlDbType.Int, row.SYUBETUNO);
+        BindValue(parameterCollection, "@LAYOUTNO", System.Data.SqlDbType.Int, row.LAYOUTNO);
+        // From here a value can be null, and BindValue replaces it because a null would leave
         // the parameter unset; DBNull.Value is what SqlClient sends as SQL NULL. HEADCNT = null
         // writes NULL, and HEADCNT = 3 writes 3.
-        if (parameters.LAYOUTMEI != null) {
-			// VarChar with no size set lets SqlClient take the size from the string being sent.
-			parameterCollection.Add("@LAYOUTMEI", System.Data.SqlDbType.VarChar).Value = parameters.LAYOUTMEI;
-		}
-		else {
-			parameterCollection.Add("@LAYOUTMEI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-		}
-        if (parameters.HEADCNT != null) {
-			parameterCollection.Add("@HEADCNT", System.Data.SqlDbType.Int).Value = parameters.HEADCNT;
-		}
-		else {
-			parameterCollection.Add("@HEADCNT", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.RECCNT != null) {
-			parameterCollection.Add("@RECCNT", System.Data.SqlDbType.Int).Value = parameters.RECCNT;
-		}
-		else {
-			parameterCollection.Add("@RECCNT", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.ULFLG != null) {
-			parameterCollection.Add("@ULFLG", System.Data.SqlDbType.Int).Value = parameters.ULFLG;
-		}
-		else {
-			parameterCollection.Add("@ULFLG", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.ULCOLOR != null) {
-			parameterCollection.Add("@ULCOLOR", System.Data.SqlDbType.Int).Value = parameters.ULCOLOR;
-		}
-		else {
-			parameterCollection.Add("@ULCOLOR", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.MULTILINE != null) {
-			parameterCollection.Add("@MULTILINE", System.Data.SqlDbType.Int).Value = parameters.MULTILINE;
-		}
-		else {
-			parameterCollection.Add("@MULTILINE", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        // KOMOKUNO sits between the nullable groups but, like the first three keys, has no null
-        // check because it is a plain int.
-        parameterCollection.Add("@KOMOKUNO", System.Data.SqlDbType.Int).Value = parameters.KOMOKUNO;
-        if (parameters.KOMOKUMEI != null) {
-			parameterCollection.Add("@KOMOKUMEI", System.Data.SqlDbType.VarChar).Value = parameters.KOMOKUMEI;
-		}
-		else {
-			parameterCollection.Add("@KOMOKUMEI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-		}
+        // VarChar with no size set lets SqlClient take the size from the string being sent.
+        BindValue(parameterCollection, "@LAYOUTMEI", System.Data.SqlDbType.VarChar, row.LAYOUTMEI);
+        BindValue(parameterCollection, "@HEADCNT", System.Data.SqlDbType.Int, row.HEADCNT);
+        BindValue(parameterCollection, "@RECCNT", System.Data.SqlDbType.Int, row.RECCNT);
+        BindValue(parameterCollection, "@ULFLG", System.Data.SqlDbType.Int, row.ULFLG);
+        BindValue(parameterCollection, "@ULCOLOR", System.Data.SqlDbType.Int, row.ULCOLOR);
+        BindValue(parameterCollection, "@MULTILINE", System.Data.SqlDbType.Int, row.MULTILINE);
+        // KOMOKUNO sits between the nullable groups but, like the first three keys, is never
+        // null because it is a plain int.
+        BindValue(parameterCollection, "@KOMOKUNO", System.Data.SqlDbType.Int, row.KOMOKUNO);
+        BindValue(parameterCollection, "@KOMOKUMEI", System.Data.SqlDbType.VarChar, row.KOMOKUMEI);
         // Every value from BGCOLOR to KOMOKU_FONT is int?, so each follows the same null-to-DBNull
         // pattern with SqlDbType.Int.
-        if (parameters.BGCOLOR != null) {
-			parameterCollection.Add("@BGCOLOR", System.Data.SqlDbType.Int).Value = parameters.BGCOLOR;
-		}
-		else {
-			parameterCollection.Add("@BGCOLOR", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_ROW != null) {
-			parameterCollection.Add("@KOMOKU_ROW", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_ROW;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_ROW", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_COL != null) {
-			parameterCollection.Add("@KOMOKU_COL", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_COL;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_COL", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_WIDTH != null) {
-			parameterCollection.Add("@KOMOKU_WIDTH", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_WIDTH;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_WIDTH", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_COLOR != null) {
-			parameterCollection.Add("@KOMOKU_COLOR", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_COLOR;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_COLOR", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_ALIGN != null) {
-			parameterCollection.Add("@KOMOKU_ALIGN", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_ALIGN;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_ALIGN", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_FONTSIZE != null) {
-			parameterCollection.Add("@KOMOKU_FONTSIZE", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_FONTSIZE;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_FONTSIZE", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_FONTSTYLE != null) {
-			parameterCollection.Add("@KOMOKU_FONTSTYLE", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_FONTSTYLE;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_FONTSTYLE", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_FONT != null) {
-			parameterCollection.Add("@KOMOKU_FONT", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_FONT;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_FONT", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
+        BindValue(parameterCollection, "@BGCOLOR", System.Data.SqlDbType.Int, row.BGCOLOR);
+        BindValue(parameterCollection, "@KOMOKU_ROW", System.Data.SqlDbType.Int, row.KOMOKU_ROW);
+        BindValue(parameterCollection, "@KOMOKU_COL", System.Data.SqlDbType.Int, row.KOMOKU_COL);
+        BindValue(parameterCollection, "@KOMOKU_WIDTH", System.Data.SqlDbType.Int, row.KOMOKU_WIDTH);
+        BindValue(parameterCollection, "@KOMOKU_COLOR", System.Data.SqlDbType.Int, row.KOMOKU_COLOR);
+        BindValue(parameterCollection, "@KOMOKU_ALIGN", System.Data.SqlDbType.Int, row.KOMOKU_ALIGN);
+        BindValue(parameterCollection, "@KOMOKU_FONTSIZE", System.Data.SqlDbType.Int, row.KOMOKU_FONTSIZE);
+        BindValue(parameterCollection, "@KOMOKU_FONTSTYLE", System.Data.SqlDbType.Int, row.KOMOKU_FONTSTYLE);
+        BindValue(parameterCollection, "@KOMOKU_FONT", System.Data.SqlDbType.Int, row.KOMOKU_FONT);
         // KOMOKU_FMT is the third string column and, like LAYOUTMEI and KOMOKUMEI, is bound as
         // VarChar with a null check.
-        if (parameters.KOMOKU_FMT != null) {
-			parameterCollection.Add("@KOMOKU_FMT", System.Data.SqlDbType.VarChar).Value = parameters.KOMOKU_FMT;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_FMT", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-		}
-        if (parameters.KOMOKU_FLG != null) {
-			parameterCollection.Add("@KOMOKU_FLG", System.Data.SqlDbType.Int).Value = parameters.KOMOKU_FLG;
-		}
-		else {
-			parameterCollection.Add("@KOMOKU_FLG", System.Data.SqlDbType.Int).Value = DBNull.Value;
-		}
-                // Returns the server's affected-row count for this single-row insert, normally 1.
-                return cmd.ExecuteNonQuery();
+        BindValue(parameterCollection, "@KOMOKU_FMT", System.Data.SqlDbType.VarChar, row.KOMOKU_FMT);
+        BindValue(parameterCollection, "@KOMOKU_FLG", System.Data.SqlDbType.Int, row.KOMOKU_FLG);
+                    // The server's affected-row count for each single-row insert is normally 1.
+                    affected += cmd.ExecuteNonQuery();
+                }
+                return affected;
             }
             catch (System.Exception)
             {
